The bullet exposes a `forceHit` value in the inspector, but nothing reads it. Shooting a crate, a ragdoll or any other physics object deals damage and spawns the hit effect, yet the object never moves, so tuning that field has no effect. Hits should push the struck Rigidbody along the bullet's direction by that amount, with a choice of how the push is applied. There should also be a way to push loose physics props whose tag is not one of the bullet's damage tags. The bullet's own-tag exclusion and its existing damage behaviour must stay as they are.

Right now a ray hit does three things. If the collider's tag differs from the bullet's own tag, it checks the collider against each entry in `hitTags`. On a match it spawns the paired effect through `ParticleHitted` and calls `HitTarget`, which damages a `Status` or `DamageManager` or collects an `Item`. After that the bullet destroys itself. `forceHit` is declared next to `damage` with a default of 1000, but it is never used. The only physical pushes anywhere are `transform.forward` passed to `Status.ApplyDamage` and the hard-coded `transform.forward * 50f` passed to `DamageManager.ApplyDamage`, and those go to whatever the receivers do with them, not to physics. A designer who raises `forceHit` expecting debris to scatter gets nothing.

The missing piece is a push on the Rigidbody behind the hit collider. `RaycastHit.rigidbody` already gives the attached body, even when the collider is on a child of that body. `AddForceAtPosition` at `hit.point` makes an off-centre hit spin the object, which looks right for a bullet. I want this in its own small method that takes the `RaycastHit`. `HitTarget` only receives the collider, and its signature is about game logic (damage, items), not physics. Keeping the push separate also leaves the `DamageManager` 50f force alone, because changing that would alter damage reactions that are probably tuned already.

The push needs a mode, because the right one depends on how `forceHit` is scaled. `RayShoot` runs from `Start` and `Update`, not `FixedUpdate`. With `ForceMode.Force`, the force accumulates and is applied over the next physics step. With `ForceMode.Impulse`, it lands as an instant change in momentum. At the default 1000 the two differ by orders of magnitude. Take a body of mass 10 and a 0.02 s fixed step. `Force` gives a velocity change of 1000 / 10 × 0.02 = 2 units per second, a solid shove. `Impulse` gives 1000 / 10 = 100 units per second, which launches the object. So I default `forceMode` to `ForceMode.Force`, which makes the existing 1000 a sensible value, and expose the enum so a designer can choose `Impulse` and lower the number.

Which hits get pushed is the other question. The natural default is the same set that gets damaged: colliders whose tag appears in `hitTags`. So the push is driven by the same match loop. I record whether any tag matched, and push once after the loop rather than inside it. A collider has exactly one tag, so in practice the loop matches at most once, but pushing outside the loop keeps the force from ever being doubled if `hitTags` contains duplicates. Loose props are often left untagged, though, and the bullet already dies on them because any ray hit destroys it. I add `pushOtherBodies`, false by default. When it is set, a hit on a tag outside `hitTags` still pushes. It stays inside the `!CompareTag(gameObject.tag)` branch, so bullets never shove things that share their own tag, such as other bullets or the shooter's side.

The new method has a few guards. A `forceHit` of zero or less returns early, which gives designers a simple off switch per prefab. A missing body returns too, which covers static level geometry and colliders with no Rigidbody. A kinematic body is skipped because forces do nothing on it. A body equal to `_rigidbody`, the bullet's own, is skipped as well. The tag check should already rule that out, but the bullet grabs its own body in `Awake` and the comparison costs nothing. That reference is now used at all, which it was not before.

Ordering matters slightly. The push happens after `HitTarget`, and `HitTarget` may lead to the target being destroyed, for example an `Item` collected or an enemy killed by its `DamageManager`. `Destroy` in Unity is deferred to the end of the frame, so the body is still valid when the force is added, and the call is harmless even if the object disappears right after. If a `DamageManager` swaps in a ragdoll, the push lands on the original body, not the ragdoll. That is probably acceptable, since the manager already receives its own force vector.

Here are two concrete cases. First, a bullet with `hitTags` of "BugBody" and "Item" hits a "BugBody" collider whose parent has a non-kinematic Rigidbody. Today that deals 100 damage and spawns the effect. With the new lines it does the same, plus a 1000 `Force` push at the hit point along `transform.forward`. Second, the same bullet hits an untagged crate with a Rigidbody. Today the bullet is destroyed and nothing else happens. With the defaults the same holds. With `pushOtherBodies` enabled, the crate gets shoved while still taking no damage and spawning no effect.

Callers keep working unchanged. The level setup assigns `hitTags`, `particleHits`, `startDamage` and `damage`, and none of those change meaning. `GunShooter` reads `startDamage`, which is untouched. The combat tests include "Player" in `hitTags`, so a Player with a non-kinematic Rigidbody would now be nudged too. That follows from the feature, and `forceHit = 0` on such a bullet restores the old behaviour exactly.

The file header describes everything a hit does, so I extend it to mention the push and the two settings that govern it. The comment above the final `Destroy` still holds, because every ray hit still ends the bullet. I add field comments for `forceMode` and `pushOtherBodies` in the same style as the other explanatory comments.

A test should check four things. A "BugBody" target with a Rigidbody gains velocity along the bullet's forward after a physics step. A kinematic target does not move. An untagged body moves only when `pushOtherBodies` is true. A bullet with `forceHit` set to 0 leaves every body at rest while still applying damage.

@@ -2,6 +2,9 @@
  * Each frame it raycasts forward up to rayLength. On a hit whose tag differs from its own, it
  * spawns the effect paired with that tag and damages the target or collects an Item, then destroys
  * itself. A bullet that hits nothing is destroyed after lifeTime seconds.
+ * A non-kinematic Rigidbody behind a hit in hitTags (or behind any other tag but its own when
+ * pushOtherBodies is set) is pushed at the hit point along the bullet's forward by forceHit,
+ * applied with forceMode. A forceHit of zero or less disables the push.
  */
 using UnityEngine;
 
@@ -15,6 +18,12 @@
 	public float rayLength = 100f;
 	public int damage = 100;
 	public float forceHit = 1000f;
+	// How forceHit reaches the struck Rigidbody. Force spreads it over one physics step, which
+	// suits the default of 1000; Impulse applies it at once and needs a much smaller forceHit.
+	public ForceMode forceMode = ForceMode.Force;
+	// When true, bodies whose tag is not in hitTags (loose props, debris) are pushed as well,
+	// without taking damage or spawning an effect. Bodies sharing the bullet's tag never are.
+	public bool pushOtherBodies = false;
 	private Rigidbody _rigidbody;
 	private GameManager gameManager;
 
@@ -57,6 +66,20 @@
 			collider.gameObject.GetComponent<Item>().GetItem();
 		}
 	}
+	private void PushTarget(RaycastHit hit){
+		if (forceHit <= 0f) {
+			return;
+		}
+
+		// hit.rigidbody is the body the collider is attached to, which may sit on a parent object.
+		Rigidbody body = hit.rigidbody;
+		if (!body || body.isKinematic || body == _rigidbody) {
+			return;
+		}
+
+		body.AddForceAtPosition(transform.forward * forceHit, hit.point, forceMode);
+	}
+
 	private void ParticleHitted(RaycastHit hit){
 
 		// Effects pair with hitTags by index, so hitTags[2] uses particleHits[2]. When the two
@@ -81,11 +104,18 @@
 		if(Physics.Raycast(transform.position, transform.forward, out hit, rayLength) && hit.collider){			
 			if(!hit.collider.CompareTag(gameObject.tag)){
 
+				bool tagged = false;
 				foreach (var tag in hitTags) {
 					if(hit.collider.CompareTag(tag)){
+						tagged = true;
 						ParticleHitted(hit);
 						HitTarget(hit.collider);
 					}
+				}
+
+				// Pushed once after the loop so duplicate entries in hitTags never double the force.
+				if (tagged || pushOtherBodies) {
+					PushTarget(hit);
 				}
 			}
 			// Any ray hit ends the bullet, even on a tag not in hitTags or equal to its own, so it
